The composed band name used for tooltips goes stale. It is built from the raster's display name, the field name and the band name, but nothing announces a new value when one of those parts changes or the band moves to another field, so a bound view keeps showing the old text. The name should refresh whenever the band is renamed or moved, or when its field or raster announces a change to its part. Bands and their clones are created freely, so this must not keep discarded ones alive. The text's format stays the same.

BandCustomDisplayName is a computed property. Its getter takes the raster from Parent.Parent, the field from Parent, and formats DisplayName, FieldName and BandName into one string. Nothing is stored, so anybody who reads it gets a correct answer at that moment. The trouble is on the other side: a bound view reads once and then waits to be told to read again, and for this property that message never comes.

The two setters involved show it plainly. The BandName setter writes to the model and raises "BandName" only. The Parent setter stores the field and raises "Parent" only. Both values feed the composed name, yet neither setter mentions it. The other two ingredients belong to other objects, and the band has no listener on either of them, so a new field name or raster display name passes it by completely.

Take a raster displayed as "dem.tif", a field "Elevation" and a band "Band_1". The getter gives "dem.tif [Elevation, Band_1]". If BandName becomes "Height", the present setter raises "BandName", and a tooltip bound to the composed name goes on showing "dem.tif [Elevation, Band_1]" although a fresh read would give "dem.tif [Elevation, Height]". With the new setter the band raises "BandName" and then "BandCustomDisplayName", the binding reads again, and the tooltip matches.

Now take the same band and let the field be renamed to "Slope". Today the band does nothing at all. Under the new code, once the name has been read, the band listens to the field; if the field raises "FieldName", the band raises "BandCustomDisplayName" and the next read gives "dem.tif [Slope, Band_1]". This rests on the field and the raster announcing their own changes. They are view models in the same style, so they probably do, but it still has to be checked for FieldName, DisplayName and the field's Parent.

The obvious alternative is to let the field and the raster push the refresh down to their bands. That spreads knowledge of this string's make-up over two other classes, and it misses bands that point at a field without being in its list. Clone produces exactly that kind of band: it hands over Parent = this.Parent and adds itself to nothing. The band composes the name, so the band is the right place to know what the name depends on.

Where to start listening is the next choice. The constructor looks natural, but at that point the field may not have its own parent yet, and Clone builds a band with no parent and fills it in afterwards. Subscribing there would also charge every band for a name that may never be shown. Starting in the getter solves both: whoever displays the name has necessarily read it, and at that moment the real field and raster are in hand. A band whose name nobody reads attaches to nothing.

A getter with a side effect deserves some suspicion, so I keep it narrow. The helper returns at once when the watcher already follows the same object, so repeated reads add no second subscription. That matters, because the VRT view model compares bands by BandCustomDisplayName inside an All call and so reads it many times over. The text it compares is composed by the same format expression as before.

Lifetime is the real hazard. A plain event handler would make the field and the raster hold a strong reference to every band that ever read its name, including clones which a selection dialog makes and drops. So the subscription belongs to a small private class that holds the band through a WeakReference. The source then keeps only that little object alive, and when the source next raises any event after the band has been collected, the watcher finds no target and unsubscribes itself. WPF has a ready-made weak event manager, but using it would tie this class to an assembly I have no reason to assume is referenced, while WeakReference and INotifyPropertyChanged are in the standard library.

Moving a band needs care in the Parent setter. After the new field is stored, both watchers are dropped before any notification goes out, so the old field and raster can no longer trigger refreshes for a band that has left them. Then "Parent" is raised as today, followed by "BandCustomDisplayName". A bound view reads again, and that read attaches to the new pair. If nobody reads, nobody is showing the name, and staying detached is correct.

A field can also move to another raster. The field watcher therefore reacts to the field's Parent as well as to its FieldName. When that fires, the band announces the name, the reader calls the getter, and the helper sees a different raster and swaps the subscription. Should nobody read again, the old raster can still cause a surplus notification; that costs one redundant read at most and never a wrong text, since the getter always composes from the current objects.

The missing-parent cases keep their present outcome. With no Parent, the getter still fails on Parent.Parent before it reaches any of the new calls. With a field that has no raster, it still fails when it reads DisplayName, but the field is being watched by then, so a later assignment that the field announces prompts another read. I do not suppress the notification when Parent becomes null: the old text would be wrong to keep, and a binding copes with a getter that throws. A hand-written listener that reads the name unconditionally has to be ready for that.

Filtering is by property name. A field raises events for things that have nothing to do with the text, such as its selection, and those should not send every tooltip back to the getter. The convention that a null or empty property name means everything has changed is honoured too. The names to follow are given with nameof, because they belong to other classes and a rename there ought to break the build instead of silently ending the refresh. The source is passed as object and tested for INotifyPropertyChanged, so a source that offers no notifications is simply not followed.

What a caller notices is limited to extra notifications. Setting BandName or Parent now raises two events where it raised one, in a fixed order with the old one first, and a band whose name has been read can raise "BandCustomDisplayName" when its field or raster changes. Object initialisers like the one in Clone go through the same setters, but no one can be subscribed to the new band at that stage, so the additional events there reach nobody.

Tests should pin down the events and not just the text. Renaming the band must raise "BandCustomDisplayName" after "BandName"; renaming the field or raster after one read must raise it exactly once, even if the name was read several times before. After a move and a fresh read, a change in the old field must raise nothing and a change in the new one must raise it. An unrelated field event must stay silent. Finally, a band that has read its name and is then released should be collectable while its field lives on, which a WeakReference and a forced collection can show.

@@ -1,11 +1,13 @@
 /*
  * Wraps a RasterBand model, passing index and name through to it and keeping a link to the owning
  * RasterFieldViewModel. Selecting or clearing a band can change the parent's selection, and the
- * display name and Clone both rely on that parent link.
+ * display name and Clone both rely on that parent link. Once the display name has been read, the
+ * band follows the field and raster it was composed from and announces a new name when they change.
  */
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.RasterEngine.UI.Models.Raster;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace TeltaTro.RasterEngine.UI.ViewModels
@@ -16,6 +18,11 @@
         private bool _isSelected;
         private RasterFieldViewModel _parent;
 
+        // Follow the field and the raster that BandCustomDisplayName was last composed from.
+        // Both stay null until the name is read for the first time.
+        private NameSourceWatcher _fieldWatcher;
+        private NameSourceWatcher _rasterWatcher;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -57,6 +64,9 @@
             {
                 this._rasterBand.BandName = value;
                 NotifyPropertyChanged("BandName");
+
+                // The band name is the last part of the display name.
+                NotifyPropertyChanged("BandCustomDisplayName");
             }
         }
 
@@ -122,7 +132,14 @@
             set 
             {
                 _parent = value;
+
+                // The previous field and raster no longer contribute to the display name. The next
+                // read of the name starts following the new ones.
+                WatchNameSource(ref _fieldWatcher, null);
+                WatchNameSource(ref _rasterWatcher, null);
+
                 NotifyPropertyChanged("Parent");
+                NotifyPropertyChanged("BandCustomDisplayName");
             }
         }
 
@@ -137,6 +154,14 @@
                 // "DisplayName [FieldName, BandName]" with those parts filled in.
                 var rasterViewModel = Parent.Parent;
                 var rasterFieldViewModel = Parent;
+
+                // Whoever shows the name has read it here, so this is the moment to start following
+                // its parts. Repeated reads with the same field and raster change nothing.
+                WatchNameSource(ref _fieldWatcher, rasterFieldViewModel,
+                    nameof(RasterFieldViewModel.FieldName), nameof(RasterFieldViewModel.Parent));
+                WatchNameSource(ref _rasterWatcher, rasterViewModel,
+                    nameof(rasterViewModel.DisplayName));
+
                 return $"{rasterViewModel.DisplayName} [{rasterFieldViewModel.FieldName}, {BandName}]";
             }
         }
@@ -161,5 +186,74 @@
             return new RasterBandViewModel {BandIndex = this.BandIndex, BandName = this.BandName, Parent = this.Parent };
         }
 
+        /// <summary>
+        /// Makes the watcher follow the given source, letting go of the one it followed before.
+        /// A null source, or one without change notification, leaves the watcher null.
+        /// </summary>
+        /// <param name="watcher">Watcher field to update</param>
+        /// <param name="source">Object that supplies a part of the display name</param>
+        /// <param name="propertyNames">Properties of the source that affect the display name</param>
+        private void WatchNameSource(ref NameSourceWatcher watcher, object source, params string[] propertyNames)
+        {
+            if (watcher != null)
+            {
+                if (watcher.IsWatching(source))
+                {
+                    return;
+                }
+
+                watcher.Stop();
+            }
+
+            var notifier = source as INotifyPropertyChanged;
+            watcher = notifier == null ? null : new NameSourceWatcher(this, notifier, propertyNames);
+        }
+
+        /// <summary>
+        /// Listens to one source of the display name on behalf of a band. The band is held weakly,
+        /// so a long-lived field or raster does not keep discarded bands and clones in memory.
+        /// </summary>
+        private sealed class NameSourceWatcher
+        {
+            private readonly WeakReference<RasterBandViewModel> _band;
+            private readonly INotifyPropertyChanged _source;
+            private readonly string[] _propertyNames;
+
+            public NameSourceWatcher(RasterBandViewModel band, INotifyPropertyChanged source, string[] propertyNames)
+            {
+                this._band = new WeakReference<RasterBandViewModel>(band);
+                this._source = source;
+                this._propertyNames = propertyNames;
+                this._source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public bool IsWatching(object source)
+            {
+                return object.ReferenceEquals(this._source, source);
+            }
+
+            public void Stop()
+            {
+                this._source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                RasterBandViewModel band;
+                if (!this._band.TryGetTarget(out band))
+                {
+                    // The band has been collected, so nobody is left to tell.
+                    Stop();
+                    return;
+                }
+
+                // A null or empty property name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || this._propertyNames.Contains(e.PropertyName))
+                {
+                    band.NotifyPropertyChanged("BandCustomDisplayName");
+                }
+            }
+        }
+
     }
 }
